The barcodes tool is meant to print only the rows the user has selected, but the test selects every row in the grid before printing. A tool that ignored the selection and always printed the whole list would pass just as well. Please cover the everyday case: with one product selected, the barcode labels and the price tags must carry that product and nothing of the other one, whichever row it is. The select-all case should also say that the product with no stock stays off the paper. All existing checks must remain.

The test opens BarcodesForm, finds the grid, checks that it holds two rows, calls SelectAll and hands the result of GetSelectedLabels to the two print forms. Everything it then asserts is of the kind "this text is present". So it establishes that the listed products can be printed, but it says nothing about whether the selection has any influence on what comes out.

A concrete case shows the gap. Suppose GetSelectedLabels returned a label for every row of the grid regardless of selection. Under the present lines all rows are selected, so the printed text holds both 4600000000008 and 4600000000015, the assertions look for exactly those, and the test passes. The fault would only show when a user picks one product and gets labels for the whole list, and nothing here tries that.

What I want is a second case that selects a single row and checks both sides: the chosen product is in the text and the other one is not. With the same faulty behaviour, selecting only 4600000000008 would still yield text containing 4600000000015, and the DoesNotContain on the other barcode fails. With correct behaviour the text has ||| 4600000000008 ||| and no trace of 4600000000015, so it passes.

I could append this to the existing test after its last assertion, since the form is already open there. I prefer a separate fact: select-all and single-row are different claims, and a failure should name the one that broke. The price is that both need the same catalog and an open form. The seeding already sits at the top of the existing test, so the cheapest way to share it is to let that block become the body of a helper, OpenBarcodes, which takes the catalog name and returns the shown form. The seeding statements themselves stay where they are and as they are.

The catalog name has to be a parameter. The present test passes "Barcodes" to NewCatalog, and I don't want to depend on what happens when the same name is requested twice in one run. The existing test keeps "Barcodes" and the new one uses "BarcodesOneRow". Finding the grid view is also needed twice, so that long Controls.Find expression moves into GridOf unchanged.

Selecting the right row needs some care. I could pick row handle 0 and then row handle 1, but the order of the grid is nothing this test should rely on. SelectOnly therefore looks for the row in which some column displays the barcode, clears the selection and selects that row. Going through display text avoids hard-coding a column's field name. It does assume the grid shows the barcode as plain text in a column, which is probably so for a barcodes tool but still has to be checked when the test first runs. If it is not, Single throws, so the test cannot quietly go on with the wrong row.

After selecting, SelectOnly asserts that SelectedRowsCount is 1. Without that, a leftover selected row would look like a fault in the printing, when the real trouble is in the test's own setup. ClearSelection comes first for the same reason: the grid may well start with a focused row already selected, and the second pass through the loop starts with the previous row selected.

The new test goes through both rows, not just one. If it tried only one, code that always printed the first row would pass whenever that row happened to be first. Running 4600000000008 and then 4600000000015 on the same open form rules that out, and it also shows that the second print follows the new selection and not the old one.

The price needs a look because one formatted text could hide inside another. Under en-US the texts are 45,000 сум and 4,000 сум. The longer one ends in 5,000 сум, so it does not contain 4,000 сум, and the absence check is sound in both directions. The same holds with another grouping character, since the digit before the group still differs. Both sides use the same format string as the existing assertions, so the culture applies equally to what is expected and what is excluded.

The select-all test gains a few checks of its own. The comment above its row count says that СОЛЬ, having no stock, is not listed, yet only the count confirms it. I add that its barcode, 4600000000022, appears neither on the labels nor on the price tags. I also have it look for the name ХЛЕБ on the labels and for 4600000000008 on the price tags, so that each form is checked for both products. Every assertion already there stays.

On cleanup, the new test holds its form in a using block, so it does not leave another window open for later tests; the existing one keeps its form handling as it is. Printed can be called repeatedly because it makes a new folder name each time, so the four prints of the new test do not mix. The one new import is DevExpress.XtraGrid.Columns, for GridColumn, and the header comment has to mention the single-row selection because it speaks only of selecting every row.

@@ -1,6 +1,6 @@
 /*
  * Fills a fresh catalog with three products, each with a document line and a batch carrying a
- * barcode and a price. It opens BarcodesForm, selects every grid row, and prints the selected
+ * barcode and a price. It opens BarcodesForm, selects every grid row or one, and prints the selected
  * labels through BarCodePrintForm and PriceTagPrintForm. Printed points TELNEVIK_PRINT_DIR at a
  * temporary folder and joins the text files found there. The assertions then look for names,
  * barcodes and formatted prices in that text.
@@ -11,6 +11,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using TelneVik.BackOffice.Barcodes;
 using TelneVik.Data;
@@ -35,10 +36,10 @@
             _db = db;
         }
 
-        [Fact]
-        public void SelectedProductsPrintAsBarcodeLabelsAndPriceTags()
+        // Fills a new catalog of the given name with the three products and opens the barcodes tool on it.
+        private BarcodesForm OpenBarcodes(string catalog)
         {
-            SettingManager.ConnectionString = DatabaseToolsTests.NewCatalog(_db, "Barcodes");
+            SettingManager.ConnectionString = DatabaseToolsTests.NewCatalog(_db, catalog);
             using (var db = new dboDataContext(SettingManager.ConnectionString))
             {
                 // Name, code, sell price, barcode and current stock. СОЛЬ has 0 left.
@@ -55,7 +56,19 @@
 
             var form = new BarcodesForm();
             form.Show();
-            var view = (GridView)form.Controls.Find("grid", true).OfType<DevExpress.XtraGrid.GridControl>().Single().MainView;
+            return form;
+        }
+
+        private static GridView GridOf(BarcodesForm form)
+        {
+            return (GridView)form.Controls.Find("grid", true).OfType<DevExpress.XtraGrid.GridControl>().Single().MainView;
+        }
+
+        [Fact]
+        public void SelectedProductsPrintAsBarcodeLabelsAndPriceTags()
+        {
+            var form = OpenBarcodes("Barcodes");
+            var view = GridOf(form);
             // Two rows from three products, because СОЛЬ, which has no stock, is not listed.
             Assert.Equal(2, view.RowCount);
             view.SelectAll();
@@ -64,6 +77,9 @@
 
             var text = Printed(new BarCodePrintForm(labels));
             Assert.Contains("СЫР", text);
+            Assert.Contains("ХЛЕБ", text);
+            // The barcode of СОЛЬ: not listed, so not printed either.
+            Assert.DoesNotContain("4600000000022", text);
             // Each barcode is expected between ||| marks in the printed text.
             Assert.Contains("||| 4600000000008 |||", text);
             Assert.Contains("||| 4600000000015 |||", text);
@@ -73,7 +89,44 @@
             // en-US.
             Assert.Contains(string.Format("{0:#,0.##} сум", 45000m), text);
             Assert.Contains(string.Format("{0:#,0.##} сум", 4000m), text);
+            Assert.DoesNotContain("4600000000022", text);
+            Assert.Contains("||| 4600000000008 |||", text);
             Assert.Contains("||| 4600000000015 |||", text);
+        }
+
+        [Fact]
+        public void OnlyTheSelectedRowIsPrinted()
+        {
+            using (var form = OpenBarcodes("BarcodesOneRow"))
+            {
+                var view = GridOf(form);
+                // Each listed product in turn, with the barcode and price of the one left unselected.
+                foreach (var (barcode, price, otherBarcode, otherPrice) in new[] { ("4600000000008", 45000m, "4600000000015", 4000m), ("4600000000015", 4000m, "4600000000008", 45000m) })
+                {
+                    SelectOnly(view, barcode);
+                    var labels = form.GetSelectedLabels();
+
+                    var text = Printed(new BarCodePrintForm(labels));
+                    Assert.Contains("||| " + barcode + " |||", text);
+                    Assert.DoesNotContain(otherBarcode, text);
+
+                    text = Printed(new PriceTagPrintForm(labels));
+                    Assert.Contains("||| " + barcode + " |||", text);
+                    Assert.Contains(string.Format("{0:#,0.##} сум", price), text);
+                    Assert.DoesNotContain(otherBarcode, text);
+                    Assert.DoesNotContain(string.Format("{0:#,0.##} сум", otherPrice), text);
+                }
+            }
+        }
+
+        // Selects just the row that shows the barcode, wherever the grid's order puts it.
+        private static void SelectOnly(GridView view, string barcode)
+        {
+            var handle = Enumerable.Range(0, view.RowCount)
+                .Single(row => view.Columns.Cast<GridColumn>().Any(column => view.GetRowCellDisplayText(row, column) == barcode));
+            view.ClearSelection();
+            view.SelectRow(handle);
+            Assert.Equal(1, view.SelectedRowsCount);
         }
 
         // Shows the print form, presses its print button (closing the preview it opens) and returns what was printed.
